The browse test's two ordering checks still pass when the world expected first is missing from the list altogether. They should fail unless both worlds are listed and in the expected order, so that a listing that loses a world is caught rather than reported as correctly sorted.

The browse test checks order twice: Blue Lake before Red Hill in the default listing, and Red Hill before Blue Lake once sorted by rate. Each check is a bare comparison of two IndexOf results. IndexOf returns -1 for text that is absent, and -1 is smaller than any real position, so the comparison holds when the world that should lead is not on the screen at all. The checks are blind in exactly the direction they should guard.

Take a screen holding only "label Red Hill\n". For the default listing, Blue Lake gives -1 and Red Hill gives 6, so the present assertion passes although today's world has vanished. With presence required first, the same screen fails on the missing Blue Lake. A screen of "label Blue Lake\nlabel Red Hill\n" gives 6 and 22, and passes both before and after. The rate-sorted check has the mirrored gap: a list that drops Red Hill after the like would count as sorted.

Both checks need the same three conditions, so I put them in one small helper that takes the screen and the two titles in expected order. A single regular expression matching one title followed by the other would be shorter, but it would also accept a screen where the second title appears both before and after the first, which the present comparison rejects. Keeping the comparison of first positions and adding the presence checks only makes the test stricter.

The opposite case, where the world expected second is missing, already fails today because no position is below -1, but it fails as a plain false condition. With the presence checks it names the absent title, and a genuine misordering gets a message with both titles. The script the game runs and the screens being compared stay as they are. A correct listing should still pass, since both seeded worlds are meant to appear on these two screens.

@@ -35,6 +35,17 @@
     /// search.
     /// </summary>
     const string browse = "network.single.world_Cloud.download.browse_Cls.";
+
+    /// <summary>
+    /// Both titles must be on the screen, the first one above the second. IndexOf gives -1 for a
+    /// missing title, which would pass as "before" if only the positions were compared.
+    /// </summary>
+    static void Assert_Listed_In_Order(string screen, string first, string second)
+    {
+        Assert.Contains(first, screen);
+        Assert.Contains(second, screen);
+        Assert.True(screen.IndexOf(first) < screen.IndexOf(second), first + " should be listed before " + second + ":\n" + screen);
+    }
 
     [Fact]
     public void Share_Keeps_The_World_Its_Files_And_Picture_On_The_Server()
@@ -74,14 +85,14 @@
                 + "tap " + browse + "button_Day_Obj; frames 30; tap " + browse + "button__Search__Root; frames 5; type hill; frames 30; screen")
                 .Split(new[] { "> screen" }, StringSplitOptions.None);
             // The default listing puts today's Blue Lake before the older Red Hill.
-            Assert.True(screens[1].IndexOf("Blue Lake") < screens[1].IndexOf("Red Hill"));
+            Assert_Listed_In_Order(screens[1], "Blue Lake", "Red Hill");
             // After the like, Red Hill's detail shows the liked sprite and a count of 1. Its date
             // is printed as year-month-day.
             Assert.Contains("label Red Hill\nlabel 300 * 200\nlabel " + DateTime.Now.AddYears(-2).ToString("yyyy-MM-dd") + "\nsprite UI_Menu_Network_Cloud_Liked\nlabel 1\n", screens[2]);
             // The like is saved into the server's index, not only shown in the game.
             Assert.Contains("\"Rate\":1", File.ReadAllText(Path.Combine(server.data, "world_cloud.json")));
             // Sorted by rate, Red Hill (1 like) now comes before Blue Lake (0).
-            Assert.True(screens[3].IndexOf("Red Hill") < screens[3].IndexOf("Blue Lake"));
+            Assert_Listed_In_Order(screens[3], "Red Hill", "Blue Lake");
             // With the day filter on, only the world dated today is left.
             Assert.Contains("Blue Lake", screens[4]);
             Assert.DoesNotContain("Red Hill", screens[4]);
